The mini-game selection popup controller says the same things several times over. The path to the current stage's cancellation token is written out at every use, and the rule that cancellation is silently ignored exists in two identical copies. The spin step also takes a selection it never uses, and popup setup mixes its parameter with the field. State each of these once, so that a later change to cancellation handling cannot reach one path and miss the other. Behaviour must stay exactly as it is, including when the token is read and when the popup closes.

The controller has two asynchronous paths that must tolerate a cancelled stage: creating the popup in OnInitializeAsync and handling the player's choice in OnPopupOpened. Each has its own try block with a catch for OperationCanceledException whose body is only the "pass" comment. The two catches express one policy, but nothing ties them together. If a maintainer later decides that cancellation needs some extra handling, it is easy to alter one copy and overlook the other.

The stage token has the same problem on a smaller scale. The expression _stageHolder.CurrentStage.StageCancellationToken appears in OnInitializeAsync, twice in OnPopupOpened and once more in OnStart. It is long enough to hide what each call is really doing, most of all in the modal show call, where the token argument takes up more room than the popup. Each copy also has to be compared with the others before a reader can be sure that they all mean the same token.

Two helper signatures add to the noise. ProcessSelectionAsync accepts an int selection that its body never reads, so the signature suggests that the spin depends on the choice, when in fact the choice only goes into shared storage. InitializePopup receives a popup parameter, hooks OnOpened through it, and then calls SetMode through the _popup field. A two-line comment is needed to explain that both refer to the same object. A comment that excuses an inconsistency is a good sign that the inconsistency should go.

For the token I want a private property, StageToken, rather than a field or a local captured early. The present code reads CurrentStage afresh at each use, and the stage holder can probably move to another stage between two awaits. A cached token would then belong to the wrong stage. An expression-bodied property evaluates the same path on every read, so the reads happen at the same points as now, and its summary can warn that a read after an await may return a different token.

For the cancellation policy I want one small static method, IgnoreCancellationAsync, which takes a Func<Task>, awaits it and catches only OperationCanceledException. The alternative is to keep both try blocks and shorten just what is inside them, but that leaves the duplicated policy in place. An exception filter or a check of the token inside the catch would narrow what is swallowed. That would be a change of behaviour, and I do not want one here. Any other exception still passes through the await to the caller.

Popup creation then becomes CreatePopupAsync, which takes over the role of InitializePopup. It assigns _popup, hooks OnOpened and calls SetMode, all through the field, so the explanatory comment has no reason to exist. The order stays the same: creation first, then the handler, then the mode. If CreateAndInitializeAsync throws OperationCanceledException, the assignment never happens and _popup stays null, exactly as the comment in OnInitializeAsync states. OnStart already returns early when _popup is null.

On the opened path, the try and finally must stay in OnPopupOpened, because the popup has to close whatever the outcome. Only the inner work moves, into HandleSelectionAsync: wait for SelectionPressed, store the index, then request the spin. I fold the body of ProcessSelectionAsync into it instead of keeping a separate method without parameters, since the whole sequence is short and reads well from top to bottom. The unused selection argument disappears as a result, and so does the fully qualified System.Threading.CancellationToken in that signature.

Take a choice of 1 while the stage is alive. Today OnPopupOpened stores 1 under "MiniGameChoice", passes 1 and the token to ProcessSelectionAsync, which ignores the 1, sends DoRequest and pushes the response, and the finally block closes the popup. With the new structure HandleSelectionAsync stores 1 under the same key, sees that StageToken is not cancelled, sends one DoRequest and pushes its response. Control then returns to OnPopupOpened, which closes the popup. The effects and their order are identical.

Now take a stage that is cancelled before any button is pressed. Today the wait ends with OperationCanceledException, nothing is stored, no spin is requested, the local catch swallows the exception and the popup closes. Afterwards the exception leaves HandleSelectionAsync at the same await and is swallowed by IgnoreCancellationAsync, and the finally block still runs Close. The storage and spin steps are skipped in both cases, because they come after the await that throws.

There is a narrower case between those two, where the selection arrives but the stage is already cancelled once the index has been stored. The present code reads the token for ProcessSelectionAsync after the Set call and returns before DoRequest if it is cancelled. The StageToken check in HandleSelectionAsync sits at that same point, after Set, so the index is stored and no request goes out. DoRequest still receives no token, so a request that has been sent is not interrupted by the stage.

OnStart only swaps the long token expression for StageToken. It is tempting to route the modal show through IgnoreCancellationAsync as well, but OnStart has no catch around that await today. Wrapping it would let Complete run after a cancelled show, which is a different result for whoever waits on this controller. I therefore leave its flow alone. The module registers the controller by its closed generic type with Slot451MiniGamePopup, and neither the type parameter nor the constructor changes, so that registration keeps working.

The file needs a using for System.Threading, because the property names CancellationToken directly, while Func comes from System, which is already imported. Tests should pin down the behaviour that the restructuring could disturb: a selection of 0 or 1 is stored and followed by exactly one request and one push, cancellation during the wait stores nothing and still closes the popup, and cancellation right after storing sends no request. One more should check that a failure other than cancellation during popup creation still escapes OnInitializeAsync, since the shared catch must stay that narrow.

@@ -9,6 +9,7 @@
  * unhooks the handler and disposes the popup.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Core.BaseGame.GameStateMachine;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -38,6 +39,12 @@
         private TPopup _popup;
         private readonly int _freeSpinsModeId;
 
+        /// <summary>
+        /// Token of the stage that is current at the moment of the read. It is not cached, so a
+        /// read after an await can return the token of a different stage.
+        /// </summary>
+        private CancellationToken StageToken => _stageHolder.CurrentStage.StageCancellationToken;
+
         public Slot451MiniGameSelectionPopupController(
             IStageHolder stageHolder,
             ISlotUiControlFactory controlFactory,
@@ -58,25 +65,14 @@
         protected override async Task OnInitializeAsync()
         {
             // Cancellation while the popup is created is swallowed, which leaves _popup null.
-            try
-            {
-                var token = _stageHolder.CurrentStage.StageCancellationToken;
-
-                _popup = await _controlFactory.CreateAndInitializeAsync<TPopup>(token);
-
-                InitializePopup(_popup);
-            }
-            catch (OperationCanceledException)
-            {
-                // pass
-            }
+            await IgnoreCancellationAsync(CreatePopupAsync);
         }
 
-        private void InitializePopup(TPopup popup)
+        private async Task CreatePopupAsync()
         {
-            popup.OnOpened += OnPopupOpened;
-            // Uses the _popup field, which holds the same object as the popup parameter because it
-            // was assigned just before this call.
+            _popup = await _controlFactory.CreateAndInitializeAsync<TPopup>(StageToken);
+
+            _popup.OnOpened += OnPopupOpened;
             _popup.SetMode(_freeSpinsModeId);
         }
 
@@ -84,21 +80,7 @@
         {
             try
             {
-                // The wait uses the stage token read at this moment. Cancelling it ends the wait
-                // with OperationCanceledException, which skips the storage and spin steps.
-                int selection = await TaskHelpers.FromEvent<int>(
-                    e => { _popup.SelectionPressed += e; },
-                    e => { _popup.SelectionPressed -= e; },
-                    _stageHolder.CurrentStage.StageCancellationToken);
-
-                // The stored value is the button index, 0 or 1, under the key "MiniGameChoice".
-                _sharedDataStorage.Set("MiniGameChoice", selection);
-
-                await ProcessSelectionAsync(selection, _stageHolder.CurrentStage.StageCancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // pass
+                await IgnoreCancellationAsync(HandleSelectionAsync);
             }
             finally
             {
@@ -107,10 +89,20 @@
             }
         }
 
-        private async Task ProcessSelectionAsync(int selection, System.Threading.CancellationToken token)
+        private async Task HandleSelectionAsync()
         {
+            // The wait uses the stage token read at this moment. Cancelling it ends the wait
+            // with OperationCanceledException, which skips the storage and spin steps.
+            int selection = await TaskHelpers.FromEvent<int>(
+                e => { _popup.SelectionPressed += e; },
+                e => { _popup.SelectionPressed -= e; },
+                StageToken);
+
+            // The stored value is the button index, 0 or 1, under the key "MiniGameChoice".
+            _sharedDataStorage.Set("MiniGameChoice", selection);
+
             // A stage that is already cancelled sends no spin request.
-            if (token.IsCancellationRequested) return;
+            if (StageToken.IsCancellationRequested) return;
 
             // DoRequest is given no token, so once the request is sent the stage token does not
             // stop it.
@@ -126,7 +118,7 @@
         {
             if (_popup is null) return;
 
-            await _stageHolder.CurrentStage.Screen.ShowModalSnapshotPopupV3Async(_popup, _stageHolder.CurrentStage.StageCancellationToken);
+            await _stageHolder.CurrentStage.Screen.ShowModalSnapshotPopupV3Async(_popup, StageToken);
 
             Complete(Unit.Nothing);
         }
@@ -144,5 +136,21 @@
                 _popup.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs the action and swallows only OperationCanceledException, which skips the rest of
+        /// the action. Any other exception reaches the caller.
+        /// </summary>
+        private static async Task IgnoreCancellationAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (OperationCanceledException)
+            {
+                // pass
+            }
+        }
     }
 }
